A user profile holds both a login count and a last login time, but registering a login means changing each by hand, so they easily drift apart. Let a profile register a login in one step, never moving the last login backwards or letting the count wrap.

Today the count and the time are two independent values. The comment inside NumberOfLogins says outright that the class does not update the count when LastLogin changes and that whoever supplies the values keeps them in step. So every caller that registers a login has to remember both halves, and forgetting one leaves a profile that contradicts itself. The comment on the numberOfLogins field adds a second trap: nothing guards the Int32 range, so a plain increment at the top wraps in C#'s default unchecked arithmetic.

I want one method, RecordLogin, that takes the login time and moves both values. The tempting alternative is to bump the count inside the LastLogin setter, but this type is probably filled through its setters when it arrives from a webservice or the database, and then merely loading a profile would count as a login. A method leaves the setters as plain storage and, unlike a new property, should not add anything to the transferred data. I take the time as an argument rather than reading the clock, because whether the stored times are local or UTC is the caller's decision.

Take a profile with a count of 4 and a last login of 1 March 09:00. If a caller only sets LastLogin to 2 March 08:30, the count stays 4; with RecordLogin the same time gives 5 and 2 March 08:30. If a login from 28 February is then registered late, the count becomes 6 and the last login stays at 2 March. At 2147483647 a bare increment gives -2147483648, while RecordLogin leaves the count where it is and still advances the time.

A blank profile needs no special case, since its last login is DateTime.MinValue and any real time is later. The comparison ignores DateTimeKind, so callers must pass times of the same kind as the stored one. Both existing comments need rewording, because the class now offers a way to keep the two together. Tests should pin down the later, older and equal time cases, the upper limit, and that assigning LastLogin alone still leaves the count untouched.

@@ -34,8 +34,8 @@
         private DateTime creationDate;
         private DateTime lastLogin;
         /// <summary>
-        /// An int, so the count has the Int32 range and nothing here guards against wrapping past
-        /// it.
+        /// An int, so the count has the Int32 range. RecordLogin stops at the upper end instead of
+        /// wrapping; the property setter stores any value as given.
         /// </summary>
         private int numberOfLogins;
 
@@ -242,10 +242,23 @@
         /// </summary>
         public int NumberOfLogins
         {
-            // This class does not update the count when LastLogin changes; whoever supplies the
-            // values keeps the two in step.
+            // Setting LastLogin does not change the count. Use RecordLogin to update both together.
             get { return numberOfLogins; }
             set { numberOfLogins = value; }
         }
+
+        /// <summary>
+        ///     Registers a login: counts it and updates the last login time.
+        /// </summary>
+        /// <param name="loginTime">Time of the login, of the same kind (local or UTC) as LastLogin.</param>
+        public void RecordLogin(DateTime loginTime)
+        {
+            // A login that is registered late still counts, but does not move LastLogin backwards.
+            if (loginTime > lastLogin)
+                lastLogin = loginTime;
+
+            if (numberOfLogins < int.MaxValue)
+                numberOfLogins++;
+        }
     }
 }
